The title's tilt control is hard to live with. Any positive sideways reading tilts it one way and anything else tilts it the other, so a phone lying flat jitters between the two poses on sensor noise. The tilt speed also depends on how long the game has been running: it is sluggish in the first seconds and snaps instantly after about a minute and a half. I want an optional neutral zone where the title eases back to its resting rotation, and an optional steady tilt rate. Scenes that set neither should behave as they do now.

Right now `CheckInput` reads `Input.acceleration.x` and makes a hard binary choice. If the value is above 0, the title lerps toward `rotL.transform.rotation`. Otherwise, including exactly 0, it lerps toward `rotR.transform.rotation`. The lerp weight is `Time.time/100`, so it depends only on the time since startup. The existing comment already spells this out: at 10 s each frame covers 10% of the remaining angle, and from 100 s on the weight clamps to 1 and the rotation snaps fully every frame.

These two facts combine badly. A phone held level, or lying on a table, reports a sideways acceleration that wobbles a little around zero, and its sign flips from frame to frame. Early in a session the small weight hides this. Later the title jumps between the left and right poses on those flips. The title-screen setup builds `TitleLeft` at rotation 10 and `TitleRight` at rotation -10, so late in a session that is a 20 degree swing from one frame to the next. The title has no resting state at all. Its own starting rotation is never reached again once input is on.

The weight also ignores frame rate. Whatever the weight is at a given moment, it is applied once per frame, so a device running at 30 fps tilts half as quickly as one at 60 fps. Both problems sit in the same few lines and are both about how the tilt responds. I treat them as one feature: tunable tilt response.

I add two public fields next to the other tuning fields. `tiltDeadZone` is the size of sideways acceleration, in the same units `Input.acceleration` reports, at or below which the device counts as level. `tiltSpeed` is an easing rate per second. Both default to 0, and 0 means "keep the old behaviour". The title-screen scene sets `rotL`, `rotR`, `hasInput` and `radius` and nothing else, so it keeps exactly what it gets today. The hiding path, which only flips `canShow`, is untouched.

For the neutral target I need the rotation the title started with. I capture it in `Start` next to `initPos`, as a private `initRot`, in the same spirit as the position. I considered adding a third GameObject alongside `rotL` and `rotR` as the neutral pose. It would be consistent with the existing setup, but it forces every scene that wants a dead zone to build another helper object. The title's own starting rotation is the natural resting pose, and it is probably upright in the existing scene.

`CheckInput` becomes a target choice followed by a single lerp. The dead-zone branch comes first and is guarded by `tiltDeadZone > 0f && Mathf.Abs(acceleroX) <= tiltDeadZone`. The `> 0f` guard matters. Without it, a zero dead zone would still catch an exact reading of 0 and send the title to `initRot`, where today it goes to `rotR`. With it, the default path is byte-for-byte the old decision. A negative dead zone is also treated as off, which is the only sensible reading. After that the `acceleroX > 0` and `else` branches pick `rotL` and `rotR` as before.

The weight moves into a small `GetTiltStep` helper so the two modes stay readable. When `tiltSpeed > 0f` it returns `1f - Mathf.Exp(-tiltSpeed * Time.deltaTime)`. This is exponential easing. The remaining angle shrinks by a factor of e to the power `tiltSpeed` every second, and the result is the same whether that second is split into 30 frames or 60. I chose this over the simpler `Time.deltaTime * tiltSpeed` because that linear form is only approximately frame-rate independent and overshoots past 1 on a long frame. The exponential form always stays between 0 and 1. Otherwise the helper returns `Time.time / 100` as before. The explanatory comment about that ramp moves with it, since it still describes the fallback exactly.

Here are two examples. First, a phone lying flat late in a session at 120 s, with readings alternating between 0.01 and -0.01. Today the weight is 1.2, clamped to 1, so the title snaps to `TitleLeft` on one frame and `TitleRight` on the next. With `tiltDeadZone` 0.1, both readings are within the zone, the target is `initRot` every frame, and the title settles. Second, a deliberate tilt with reading 0.4 and `tiltSpeed` 5 at 60 fps, where deltaTime is about 0.0167. The step is 1 - e^-0.083, about 0.08 per frame, and after one second about e^-5, under 1%, of the angle remains. Today the same tilt at 5 s uses a weight of 0.05 per frame, and at 120 s it snaps outright.

The file's header comment describes the tilt as being by "the sign of the device's sideways acceleration". That stays true for the defaults but becomes incomplete, so I extend it to mention the dead zone and the rate. The field comments state the units and what 0 means, so a scene author can see that leaving them alone is safe.

As for edge cases, `Start` runs before the first `Update`, so `initRot` is always set before `CheckInput` can read it. If something rotates the title before `Start`, that rotation becomes the neutral pose. This is the same rule `initPos` already follows. `rotL` and `rotR` are still dereferenced only in their own branches, so a scene with input on still needs both, as it does today. A very large `tiltSpeed` pushes the step toward 1, which is just the snapping behaviour, chosen on purpose.

A test should pin down the decision table and both weight modes. With the defaults, a reading of 0 must still target `rotR`, a positive reading must target `rotL`, and the weight must equal `Time.time/100`. With `tiltDeadZone` 0.1, readings of 0.05 and -0.1 must target the starting rotation, while 0.15 and -0.15 must target `rotL` and `rotR`. With `tiltSpeed` 5, two half-length frames should leave the same remaining angle as one full frame, which is the property the exponential form is there to guarantee.

@@ -1,8 +1,10 @@
 /*
  * Animates the title: it drifts to random heights within radius of its starting position. When
  * canShow is false it flies to y 8 instead. When hasInput is set, it also tilts toward rotL or
- * rotR by the sign of the device's sideways acceleration. Each time Move reaches a target,
- * GetNewPos picks the next target and speed.
+ * rotR by the sign of the device's sideways acceleration. With a tiltDeadZone above 0, small
+ * sideways accelerations ease the title back to its starting rotation instead. With a tiltSpeed
+ * above 0, the tilt eases at that rate per second; otherwise it uses the ramp on Time.time.
+ * Each time Move reaches a target, GetNewPos picks the next target and speed.
  */
 using UnityEngine;
 
@@ -21,9 +23,22 @@
     public float initSpeed = 3f;
     public bool canShow = true;
 
+    // Sideways acceleration at or below this size counts as holding the device level, and the
+    // title eases back to the rotation it started with. 0 keeps the plain sign test: any positive
+    // reading tilts toward rotL and anything else toward rotR.
+    public float tiltDeadZone = 0f;
+
+    // How quickly the tilt closes in on its target, per second: each second the remaining angle
+    // shrinks by a factor of e to the power tiltSpeed, at any frame rate and at any time since
+    // the game started. 0 keeps the Time.time/100 ramp.
+    public float tiltSpeed = 0f;
+
+    private Quaternion initRot;
+
 	// Use this for initialization
 	void Start () {
         initPos = transform.position;
+        initRot = transform.rotation;
         GetNewPos();
 	}
 
@@ -58,17 +73,37 @@
     void CheckInput()
     {
         float acceleroX = Input.acceleration.x;
-        if (acceleroX > 0)
+        Quaternion target;
+        if (tiltDeadZone > 0f && Mathf.Abs(acceleroX) <= tiltDeadZone)
         {
-            // t is Time.time/100, which grows with time since the game started and is clamped to
-            // 1. At 10 s, each frame moves 10% of the way; from 100 s on, the rotation snaps
-            // fully.
-            transform.rotation = Quaternion.Lerp(transform.rotation, rotL.transform.rotation, Time.time/100);
+            // Device held roughly level: ease back to the rotation the title started with.
+            target = initRot;
+        }
+        else if (acceleroX > 0)
+        {
+            target = rotL.transform.rotation;
         }
         else
         {
-            transform.rotation = Quaternion.Lerp(transform.rotation, rotR.transform.rotation, Time.time/100);
+            target = rotR.transform.rotation;
         }
+
+        transform.rotation = Quaternion.Lerp(transform.rotation, target, GetTiltStep());
+    }
+
+    float GetTiltStep()
+    {
+        if (tiltSpeed > 0f)
+        {
+            // Exponential easing: the same share of the angle is covered per second whether the
+            // second is split into 30 frames or 60, and the step always stays between 0 and 1.
+            return 1f - Mathf.Exp(-tiltSpeed * Time.deltaTime);
+        }
+
+        // t is Time.time/100, which grows with time since the game started and is clamped to
+        // 1. At 10 s, each frame moves 10% of the way; from 100 s on, the rotation snaps
+        // fully.
+        return Time.time / 100;
     }
 
     void Move()
